When a combined month string is split into its HOCPHI and HOCTHEM portions, the same extraction logic is written out once per goods group, so the copies can drift apart. State it once, with every group still getting exactly the months it gets today.

The month string can carry segments for two goods groups, separated by "-" and tagged with HP or HT. The loop over arrayMonyTemp handles this with two blocks of the same shape: compare _groupGood, test whether the segment contains the tag, copy the segment into strmonth, then strip the tag. The only real difference between them is which tag belongs to which group, and that pairing is buried in nested conditions. A fix to one block can easily miss the other.

The group does not change while the loop runs, so I can settle the tag once, next to strmonth, and let the loop do a single test and a single assignment. I considered moving the extraction into its own method, but with one loop using it, a local value is enough and keeps the signature and the ref array as they are. A switch inside the loop would only restate the duplication in another form.

The case that needs care is a group that is neither HOCPHI nor HOCTHEM. Today neither block runs and strmonth stays empty. With an empty tag, Contains("") is true for every segment and Replace with an empty old value throws an ArgumentException, so the loop has to check that the tag is not empty first. A null _groupGood also ends up with the empty tag, and is skipped just as it is now. If several segments carry the same tag, the last one still wins, because the assignment still overwrites strmonth on each match.

Take "HP9/2023;10/2023;-HT11/2023;". For HOCPHI, both the present and the new lines leave strmonth as "9/2023;10/2023;"; for HOCTHEM, both give "11/2023;". For any other group both leave it as "". A test should pin down those three results, plus a string with two HP segments to fix the last-match rule.

@@ -274,27 +274,16 @@
                 if (_month.Contains("HP") || _month.Contains("HT") || _month.Contains("-"))
                 {
                     string strmonth = "";
+                    string _marker = _groupGood == "HOCPHI" ? "HP" : (_groupGood == "HOCTHEM" ? "HT" : "");
                     string[] arrayMonyTemp = new string[0];
                     arrayMonyTemp = _month.Split('-');
                     if (arrayMonyTemp.Length > 0)
                     {
                         foreach (var item in arrayMonyTemp)
                         {
-                            if (_groupGood == "HOCPHI")
+                            if (_marker != "" && item.Contains(_marker))
                             {
-                                if (item.Contains("HP"))
-                                {
-                                    strmonth = item;
-                                    strmonth = strmonth.Replace("HP", "");
-                                }
-                            }
-                            if (_groupGood == "HOCTHEM")
-                            {
-                                if (item.Contains("HT"))
-                                {
-                                    strmonth = item;
-                                    strmonth = strmonth.Replace("HT", "");
-                                }
+                                strmonth = item.Replace(_marker, "");
                             }
                         }
                         if (_month.Length == 7)
